HasEvents can only say whether a channel has any archive events in a date-time range. Callers interested in one record event type must fetch the events and count them. Let them ask whether events of a given type exist, without breaking existing implementations or callers of the archive controller.

HasEvents takes a channel identifier and the two ends of a range, and nothing in that signature lets a caller say which kind of event matters. GetArchiveEvents for the same channel and range already accepts an optional RecordEventType, so the contract can list events by type but cannot answer the simpler yes-or-no question by type. Anyone who needs that answer has to fetch the list and look at its size, repeating the same expression wherever the question comes up.

The obvious move is a fourth parameter on HasEvents, or a second member on the interface. Either one breaks ArchiveController, which implements IArchiveController with the three-argument HasEvents, and any other implementer with it. A default body in the interface would avoid that, but it depends on a language version and runtime I would still have to check for this project. An extension method has neither problem: it builds on the typed GetArchiveEvents, works for every implementation, and reads at the call site like an ordinary overload. A remark on the existing member points to it, since someone reading the interface would otherwise miss it.

Suppose channel 3 has exactly one event on a given day, of type A. Today HasEvents(3, from, to) can at best report true, and there is no way to ask about type B. With the extension, passing A gets a list with Count 1 and returns true, while passing B gets an empty list and returns false. The three-argument call still binds to the interface member, because the extension requires the type.

I keep the type non-nullable, as a caller without a type already has the existing method. The typed check loads the matching events just to count them, which probably costs more than a dedicated query on wide ranges. Its treatment of the range ends follows GetArchiveEvents, and whether that agrees with HasEvents still has to be checked. A test with a stub controller should pin down that all four arguments are forwarded unchanged, that an empty list gives false, and that one event gives true.

@@ -31,6 +31,7 @@
         /// <param name="fromDt"></param>
         /// <param name="toDt"></param>
         /// <returns></returns>
+        /// <remarks>To check for events of one type only, see <see cref="ArchiveControllerExtensions"/>.</remarks>
         bool HasEvents(int channelId, System.DateTime fromDt, System.DateTime toDt);
 
         /// <summary>
@@ -58,4 +59,24 @@
         IEnumerable<IArchiveEvent> GetArchiveEvents(
             long channelId, List<ArchivePackBuilder.PackFragment> fragments);
     }
+
+    /// <summary>
+    /// Extends archive controller with checks narrowed by record event type.
+    /// </summary>
+    public static class ArchiveControllerExtensions
+    {
+        /// <summary>
+        /// Determines that there are archive events of the specified type for the date-time range on the selected channel.
+        /// </summary>
+        /// <param name="controller">Archive controller.</param>
+        /// <param name="channelId">Channel.</param>
+        /// <param name="fromDt">Begin of date-time range.</param>
+        /// <param name="toDt">End of date-time range.</param>
+        /// <param name="recordEventType">Type of events to look for.</param>
+        /// <returns>True if at least one event of the specified type is found.</returns>
+        public static bool HasEvents(this IArchiveController controller, int channelId, System.DateTime fromDt, System.DateTime toDt, API.RecordEventType recordEventType)
+        {
+            return controller.GetArchiveEvents(channelId, fromDt, toDt, recordEventType).Count > 0;
+        }
+    }
 }
